Some start checks in the ambient sound tests misreport or crash instead of failing clearly.

The repeating-sound timing test records at most one start per frame, so two drips in the same frame show up with a made-up gap of one frame. It also works out when the loop began by subtracting from the current time rather than reading it, and it throws an index error if no drip is ever heard. The nine_sound position check matches a looser prefix than the other helpers, finds the position anywhere in the line, and throws when the line is missing.

Every start should get its real time, and a missing start should fail as an assertion.

The timing test for RepeatingSound runs 600 frames with Host.RunFrame(Frame). After each frame it compares Count("drip") with the number of times recorded so far, and if the count has grown it adds one Time.time to starts. When the loop is done it computes the first wait as starts[0] - (Time.time - 600 * Frame) and the gaps as the differences between neighbouring starts. These are the numbers the whole test rests on, and there are three weaknesses in how they are gathered.

The first weakness is the single if. A frame can add only one entry, however far the count has moved. Say the component starts drip twice in the frame where the log reaches 3 and 4 lines. The old loop records that frame's time once. On the next frame Count is still ahead, so it records the next frame's time as the fourth start. The gap then comes out as exactly one Frame, a value that never happened. The gap check would still fail, since one frame is far below 1.5 s, but the failure would report a wrong timing and send whoever reads it in the wrong direction. The honest gap for two starts in one frame is 0.

The second weakness is the start time. The code works it out as Time.time - 600 * Frame, which assumes every RunFrame moved Time.time forward by exactly Frame and that 600 float additions add up to the product with no rounding. Time.time is probably a running float sum, so the two need not agree to the last bit. It is simpler to read Time.time once before the first frame.

The third weakness is starts[0]. If RepeatingSound never plays drip, that line throws ArgumentOutOfRangeException, and the reader sees an index error instead of "no drip was heard".

I plan a small helper, StartTimes(clip, frames), placed next to Count and HeardAt. It stores begin = Time.time and the current Count(clip). Then it runs the frames, and after each one it adds Time.time - begin once for every new start line, looping until its seen counter catches up with Count. It reuses Count, so start lines are matched the same way everywhere, with the trailing space that keeps "drip" from matching a longer clip name. It could have stayed inline in the test, but the loop is precisely how a test should read start times. The file's header describes the helpers, so I will extend it to mention the new one instead of leaving it incomplete.

In the test, the loop collapses to StartTimes("drip", 600). Assert.NotEmpty(starts) comes before starts[0], and first becomes starts[0] directly, because the times are already relative to the beginning of the run. I also add Assert.Equal(Count("drip"), starts.Count). Forget() runs just before, so the log holds no drips at the start, and every drip line must therefore have its own time. This is what the old loop could not promise. The InRange checks for the first wait and for each gap, the six-gap minimum and the 0.2 s spread check all stay as they are. Their comments are reworded to say that times now count from the start of the 600 frames, and that two drips in one frame appear as a gap of 0, which the 1.5 s lower bound rejects.

Two examples with the test's own settings. If the first drip appears in the log during the 84th frame, the old code gives Time.time at that point minus a reconstructed start. The new code gives 84 * Frame, up to float rounding. Both should fall within 1.0 to 2.0 s plus two frames. If drips 3 and 4 appear together in frame k, the old gaps read one Frame followed by a gap shortened by one frame. The new gaps read 0 followed by the true gap. A drip that never plays used to throw on starts[0] and now fails at NotEmpty.

The nine_sound check in the called-sound test has similar problems. It looks for the line with First(l => l.StartsWith("Sound: nine_sound")), with no space after the clip name. That is looser than the rule Count documents: a clip named nine_sound_alt would match as well. Heard, defined elsewhere, probably searches more loosely than this, so it can pass while First finds no line and throws InvalidOperationException. The position is also tested with Contains, although the comment says the position should end in 0.0, 4.0, and HeardAt treats the position as what closes the line. I will use FirstOrDefault with "Sound: nine_sound ", Assert.NotNull on the result, and Assert.EndsWith(", 0.0, 4.0))", nine.TrimEnd()). HeardAt cannot be reused here, because the x coordinate depends on moveLocation and is not pinned.

None of these changes relaxes a check. The bounds, the counts and the rule that tab_sound and zero_sound stay silent are untouched. Each change either makes a measurement exact or turns a crash into a named assertion. System.Linq and System.Collections.Generic are already imported, so no new using is needed, and Frame, Host.RunFrame and Time.time are called just as the old loop called them.

@@ -2,8 +2,9 @@
  * Each test builds a scene with Host.Build and the Make helpers, moves time on with Run or
  * Host.RunFrame, and then reads the log that Said() returns. In that log, started clips appear as
  * lines of the form "Sound: <clip> ..." that end in a position. Count and HeardAt parse those
- * lines to check which clips started, how many times and where. Tests that set up disabled event
- * components expect silence until PlatformManager.SaveGame(Scenes.Level) is called.
+ * lines to check which clips started, how many times and where, and StartTimes runs frames and
+ * notes when each start appears. Tests that set up disabled event components expect silence
+ * until PlatformManager.SaveGame(Scenes.Level) is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,27 @@
 		// The position must close the line. For at = "(3.0, 0.0, 0.0)", the trimmed line has to
 		// end in "(3.0, 0.0, 0.0))", the one-decimal form that the stub's Vector3.ToString gives.
 		return Said().Split('\n').Any(l => l.StartsWith("Sound: " + clip + " ") && l.TrimEnd().EndsWith(at + ")"));
+	}
+
+	/// <summary>
+	/// Runs the given number of frames and returns, for every start of the clip that appears in
+	/// the log meanwhile, the time since the first of those frames began. Several starts in one
+	/// frame each get an entry with that frame's time, so a double start reads as a gap of 0.
+	/// </summary>
+	List<float> StartTimes(string clip, int frames)
+	{
+		float begin = Time.time;
+		int seen = Count(clip);
+		List<float> starts = new List<float>();
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Host.RunFrame(Frame);
+			for (int now = Count(clip); seen < now; seen++)
+			{
+				starts.Add(Time.time - begin);
+			}
+		}
+		return starts;
 	}
 
 	[Fact]
@@ -79,24 +101,19 @@
 		// logged message.
 		Assert.Contains("can't be set to looping", Said());
 		Forget();
-		List<float> starts = new List<float>();
-		for (int frame = 0; frame < 600; frame++)
-		{
-			Host.RunFrame(Frame);
-			if (Count("drip") > starts.Count)
-			{
-				starts.Add(Time.time);
-			}
-		}
-		// Time.time minus the 600 frames just run gives the time the loop began, so first is the
-		// wait before the first drip. It should fall in the 1 to 2 s delay range, with two frames
-		// of slack.
-		float first = starts[0] - (Time.time - 600 * Frame);
+		// Times count from the start of the 600 frames, so first is the wait before the first
+		// drip. It should fall in the 1 to 2 s delay range, with two frames of slack. Every drip
+		// in the log must have a time of its own.
+		List<float> starts = StartTimes("drip", 600);
+		Assert.NotEmpty(starts);
+		Assert.Equal(Count("drip"), starts.Count);
+		float first = starts[0];
 		Assert.InRange(first, 1.0f, 2.0f + 2 * Frame);
 		float[] gaps = starts.Zip(starts.Skip(1), (a, b) => b - a).ToArray();
 		Assert.True(gaps.Length >= 6);
-		// Each gap is the 0.5 s clip plus a delay of 1 to 2 s, so 1.5 to 2.5 s. A spread above 0.2
-		// s shows the delay is drawn anew each time.
+		// Each gap is the 0.5 s clip plus a delay of 1 to 2 s, so 1.5 to 2.5 s. Two drips in one
+		// frame give a gap of 0 and fail here. A spread above 0.2 s shows the delay is drawn anew
+		// each time.
 		Assert.All(gaps, gap => Assert.InRange(gap, 1.5f, 2.5f + 2 * Frame));
 		Assert.True(gaps.Max() - gaps.Min() > 0.2f);
 	}
@@ -201,6 +218,8 @@
 		Assert.False(Heard("tab_sound") || Heard("zero_sound"));
 		Press(KeyCode.Alpha9);
 		Assert.True(Heard("nine_sound"));
-		Assert.Contains(", 0.0, 4.0))", Said().Split('\n').First(l => l.StartsWith("Sound: nine_sound")));
+		string nine = Said().Split('\n').FirstOrDefault(l => l.StartsWith("Sound: nine_sound "));
+		Assert.NotNull(nine);
+		Assert.EndsWith(", 0.0, 4.0))", nine.TrimEnd());
 	}
 }
